For sessions that are not admin, searching other-bill details repeats the same work for every row it returns. The test that decides whether totalmoney is hidden is run again on each row, although its answer is the same for the whole result, and the rows are walked even when nothing is to be hidden. A search with billtype 0, which returns nothing, still prepares a full set of query inputs first. Large result sets pay for this on every search. Remove the wasted work, and keep which searches show "****" and what they return exactly as today.

The query method does three things: it prepares the stored procedure's parameters, runs Web_SearchOtherBillDetails, and hides totalmoney for sessions that are not admin. The first and the last do more work than their result needs. The database call is probably the largest single cost, but it has to happen. What surrounds it grows with the row count or runs for no purpose, and that part can go without changing any answer.

The masking loop is the main concern. For each DataRow it evaluates a condition built from LIMIT_CHECKSALEPRICE, LIMIT_CHECKCOSTPRICE and queryParams.SourceBillType, and none of these comes from the row. The condition is therefore constant over the loop, yet the settings are read and the bill type lists are scanned once per row. The two settings probably look something up in the session or in configuration each time, which would make the repetition dearer than it looks. The two lists are also allocated and filled on every call with a nonzero billtype by a session that is not admin.

Take SourceBillType 6 with 500 rows, LIMIT_CHECKSALEPRICE false and LIMIT_CHECKCOSTPRICE true. Today each row reads the first setting, scans all six sale price types without a match, then reads the second setting and stops there. That happens 500 times and not one cell is written. With the decision taken first, 6 is not a sale price type, it is a cost price type, the cost setting allows viewing, so the answer is false and the rows are never walked.

Now take SourceBillType 11 with LIMIT_CHECKSALEPRICE false. Today every row passes the test and gets "****". Afterwards the test is true once and the loop does nothing but assign "****" to each row, so the table comes out the same. The worst case today is a type such as 7052 with both settings false: each row goes through all six sale types and then all sixteen cost types before it is masked. That becomes one pass for the whole result.

I put the decision in a small private method, IsTotalMoneyHidden, and make the two lists static readonly fields. Turning them into hash sets is tempting, but once the lookup happens a single time per query, a scan of at most sixteen integers is negligible, so the lists stay as List<int> with the same values. They are only read after they are built, so sharing them between requests is safe. Static fields also stay out of the serialized state of the class, which is marked Serializable.

Inside that method I check the bill type before the setting, the reverse of today's order. The logical result of each pair is the same, and a bill type in neither list now costs no setting read at all. The admin check still comes first, so an admin session reaches neither the lists nor the settings. One small difference is that an empty result can now read a setting once, where the loop body would never have run. I accept that, since it only reads a value. A setting that changed in the middle of a loop could no longer leave some rows masked and others not, which is better if it matters at all.

The other piece is billtype 0. At present the method constructs SqlDbParameters, fills it, and only then notices that it should return null. Moving that check to the top gives the same null without the preparation. The local dt then needs no initial null, because it is always assigned by the query inside the using block before it is read. The file header describes the steps in the old order, so it has to be reworded along with the comments beside the moved code.

I considered resolving the totalmoney column once and indexing rows by DataColumn. It would save a name lookup per masked row, but if the procedure ever returned no such column, the failure would be a different exception from today's. The gain is small next to the repeated test, so the assignment by name stays. I also leave the stored procedure and its parameters alone, since they decide which rows come back.

The selector import code builds this provider with its page parameters and stores it as the data source, and the constructor is unchanged, so nothing is needed there. A test should pin down that billtype 0 gives null without reaching the database, that type 11 masks every row when the sale setting is false and none when it is true, and that type 6 follows the cost setting in the same way. It should also cover a type in neither list and an admin session, both of which must leave totalmoney as it came from the query.

@@ -1,8 +1,9 @@
 /*
  * Searches other-bill details for a selector through a stored procedure. For non-admin sessions it
- * hides the money column when price viewing is limited. Query fills in defaults for the dates and
- * the empty id lists, skips the database when billtype is 0, and then masks totalmoney according
- * to the source bill type. SetQueryParams swaps in the caller's whole parameter object.
+ * hides the money column when price viewing is limited. Query returns null at once when billtype
+ * is 0. Otherwise it fills in defaults for the dates and the empty id lists, runs the procedure,
+ * and then decides once per call, from the source bill type, whether to mask totalmoney.
+ * SetQueryParams swaps in the caller's whole parameter object.
  */
 using System;
 using TelriDor.Web.Core.DataProviderQuery;
@@ -19,12 +20,28 @@
     [Serializable]
     public class OtherBillDetailsDataProvider : MemoryDataProviderBase<SelectOtherBillDetailsPageParam>
     {
+        // Source bill types whose totalmoney is a cost price. Shared by all requests, so these two
+        // lists must only be read.
+        private static readonly List<int> CostPriceBillTypes = new List<int>()
+        {
+            301, 34, 6, 204, 185, 21, 201, 17, 202, 705, 16, 57, 1601, 1602, 7051, 7052
+        };
+        // Source bill types whose totalmoney is a sale price.
+        private static readonly List<int> SalePriceBillTypes = new List<int>()
+        {
+            300, 11, 45, 305, 215, 184
+        };
+
         public OtherBillDetailsDataProvider(SelectOtherBillDetailsPageParam queryParams) :
             base(ConnectionUtils.GetSessionConnectionString, queryParams, false)
         {
         }
         protected override DataTable Query()
         {
+            // With billtype 0 there is nothing to search, so no parameters are built either.
+            if (queryParams.billtype == 0)
+                return null;
+
             var parameters = new SqlDbParameters();
             // Today's date in year-month-day form, used when a start or end date is null. An empty
             // string is not null, so it is passed through unchanged.
@@ -46,30 +63,31 @@
             parameters.Add("@CheckEID", queryParams.CheckEIDs.IsNullOrEmpty() ? "" : queryParams.CheckEIDs.AsEmptyIfNull());
             
 
-            // With billtype 0 the method returns null before any query runs, even though the
-            // parameters are already built.
-            DataTable dt = null;
-            if(queryParams.billtype == 0)
-                return dt;
+            DataTable dt;
             using (var context = DbContextFactory.Create())
             {
                 dt = context.QueryDataTable("Web_SearchOtherBillDetails", parameters, commandType: CommandType.StoredProcedure);
             }
-            // The masking test depends only on SourceBillType and the two limit settings, not on
-            // the row, so either every row's totalmoney becomes "****" or none does. For example,
-            // SourceBillType 11 with LIMIT_CHECKSALEPRICE false masks all rows.
-            if (!SessionManager.IsAdmin)
+            // Either every row's totalmoney becomes "****" or none does, so the decision is taken
+            // once and the rows are walked only when there is something to mask.
+            if (!SessionManager.IsAdmin && IsTotalMoneyHidden())
             {
-                var costPriceBillTypes = new List<int>() { 301, 34, 6, 204, 185, 21, 201, 17, 202, 705, 16, 57 ,1601 ,1602,7051,7052};
-                var salePriceBillTypes = new List<int>() { 300, 11, 45, 305, 215, 184 };
                 foreach (DataRow item in dt.Rows)
                 {
-                    if ((!TelriDor.Web.Config.LimitSetting.LIMIT_CHECKSALEPRICE && salePriceBillTypes.Contains(queryParams.SourceBillType))
-                       || (!TelriDor.Web.Config.LimitSetting.LIMIT_CHECKCOSTPRICE && costPriceBillTypes.Contains(queryParams.SourceBillType)))
-                        item["totalmoney"] = "****";
+                    item["totalmoney"] = "****";
                 }
             }
             return dt;
+        }
+        /// <summary>
+        /// Depends only on SourceBillType and the two limit settings, never on a row. For example,
+        /// SourceBillType 11 with LIMIT_CHECKSALEPRICE false hides totalmoney.
+        /// </summary>
+        private bool IsTotalMoneyHidden()
+        {
+            var sourceBillType = queryParams.SourceBillType;
+            return (SalePriceBillTypes.Contains(sourceBillType) && !TelriDor.Web.Config.LimitSetting.LIMIT_CHECKSALEPRICE)
+                || (CostPriceBillTypes.Contains(sourceBillType) && !TelriDor.Web.Config.LimitSetting.LIMIT_CHECKCOSTPRICE);
         }
         /// <summary>
         /// Unlike the other providers here, this replaces the parameter object instead of copying
